The pool tests declare a single bundle path, so nothing pins down that bundles are given back independently. A pool that unloaded every bundle when the last copy of one went away would go unnoticed. Cover two different bundles loaded side by side: losing the last copy of one must leave the other in place, and the released one must be loadable again.

The test class declares one bundle path, Url, and the residency check just above the spot where I want the new case asks ContainsBundle about that same path. With one bundle in play, "this bundle is released" and "everything is released" look identical. The pool's real job is to keep a separate account per bundle, and a single path cannot show whether it does.

Take a faulty pool that clears all bundles once any one has no copies left. With only Url loaded, destroying its last copy gives false for ContainsBundle(Url), which is also the right answer, so the fault stays hidden. With Url and a second path both loaded, the right pool gives false for Url and true for the second path, while the faulty one gives false for both. The second value is the one worth asserting, so I need a second path that has a bundle written for it.

I prefer a case of its own to stretching an existing one. A test that already follows the copies of one bundle through its life would become hard to read with a second set of copies mixed in, and a failure would say less about its cause. The path becomes a constant, OtherUrl, beside Url, since it appears in several calls. Each bundle gets its own Lua function, so a copy handed to the wrong callback shows up through its name: the first must be "diaoluobaoxiang" and the second "jinbi". One shared callback filling a list would make the check lean on the order in which the loads finish, which is not what I want to fix in place.

Both loads start before any frame runs, so the two requests overlap. After three frames both copies must have arrived, and both must sit under the same parent. That is the more demanding arrangement, because it also catches requests being confused while they are pending. I destroy copies with DestroyImmediate, so the residency checks that follow need no further frames. I expect the pool to give a bundle back in step with that call; this is probably how it works, and running the test will confirm it.

The remaining edge is what happens after a release. Loading Url again while the other bundle is still held must yield a new copy, not the destroyed one, so the case compares the two by reference and checks the name once more. Then the roles swap: destroying the only copy from OtherUrl must make ContainsBundle(OtherUrl) false while ContainsBundle(Url) stays true. Checking both directions matters, because a pool that merely never released OtherUrl would pass the first half alone. No existing assertion needs to change for any of this.

@@ -9,6 +9,7 @@
     public class PoolTests
     {
         const string Url = "/res/xSanguo/effect/diaoluobaoxiang.assetBundles";
+        const string OtherUrl = "/res/xSanguo/effect/jinbi.assetBundles";
 
         // ResManLua loads a copy from the pool under its parent and hands it to a Lua function.
         [Fact]
@@ -47,6 +48,43 @@
             Assert.True(TalraRiaAssetBundleManager.GetInstance().ContainsBundle(Url));
         }
 
+        // Each bundle goes with its own last copy only, and a released one can be loaded again.
+        [Fact]
+        public void ReleasesEachBundleOnItsOwn()
+        {
+            string dir = Bundles.Reset();
+            Bundles.Write(dir, Url, "diaoluobaoxiang.prefab", new byte[0]);
+            Bundles.Write(dir, OtherUrl, "jinbi.prefab", new byte[0]);
+            LuaState lua = LuaEngine.Start(LuaEngine.Root());
+            lua.doString("function onFirst(go) first = go end function onSecond(go) second = go end");
+            GameObject parent = new GameObject("parent");
+
+            // Both bundles load at the same time.
+            ResManLua.LoadGameObject(Url, lua.getFunction("onFirst"), parent);
+            ResManLua.LoadGameObject(OtherUrl, lua.getFunction("onSecond"), parent);
+            PlayerLoop.RunFrames(3);
+            GameObject first = (GameObject)lua.doString("return first");
+            GameObject second = (GameObject)lua.doString("return second");
+            Assert.Equal("diaoluobaoxiang", first.name);
+            Assert.Equal("jinbi", second.name);
+            Assert.Same(parent.transform, first.transform.parent);
+            Assert.Same(parent.transform, second.transform.parent);
+
+            Object.DestroyImmediate(first);
+            Assert.False(TalraRiaAssetBundleManager.GetInstance().ContainsBundle(Url));
+            Assert.True(TalraRiaAssetBundleManager.GetInstance().ContainsBundle(OtherUrl));
+
+            // The released bundle comes back and outlives the other one.
+            ResManLua.LoadGameObject(Url, lua.getFunction("onFirst"), parent);
+            PlayerLoop.RunFrames(3);
+            GameObject again = (GameObject)lua.doString("return first");
+            Assert.NotSame(first, again);
+            Assert.Equal("diaoluobaoxiang", again.name);
+            Object.DestroyImmediate(second);
+            Assert.False(TalraRiaAssetBundleManager.GetInstance().ContainsBundle(OtherUrl));
+            Assert.True(TalraRiaAssetBundleManager.GetInstance().ContainsBundle(Url));
+        }
+
         // A pooled copy goes under a holder; without a parent the copy is dropped; a preload
         // calls back even when the bundle is missing.
         [Fact]
